The element index can add a packageable element together with everything it owns: attributes, operations and their parameters, interface realizations, enumeration literals, generalizations and owned association ends. It has no way to remove that same group again. Removing a packageable element drops only its own entry, so its members stay findable by ID after the owner is gone. Callers would have to repeat the whole walk themselves. Removal by ID can also wipe out an unrelated element that registered the ID first.

What is wanted is a tree removal that mirrors the tree add. It should clear the owner and the same owned members. It should only drop entries that really belong to that tree, and it should leave primitive IDs alone. Existing add and remove calls must behave exactly as they do today.

Today the index has one tree-shaped operation, `AddPackageableElementTree`. It calls `AddToIndex` on the element itself and then checks it kind by kind. A membered classifier contributes owned attributes, operations and each operation's parameters. A behaviored classifier contributes interface realizations. An enumeration contributes literals, a classifier contributes generalizations, and an association contributes its `OwnedEnds`. The checks are independent, so a class that is both membered and behaviored goes through several branches. Nested packaged elements are not visited.

On the removal side there are only single-element methods, `RemovePackageableElement`, `RemoveProperty`, `RemoveParameter`, `RemoveGeneralization`, `RemoveInterfaceRealization` and `RemoveEnumerationLiteral`, plus `RemoveOperationWithParameters`, which also removes the operation's parameters. So removing a class through `RemovePackageableElement` leaves every member the tree add put in. Take a class "C1" with attribute "P1" and operation "O1" that owns parameter "X1". After `AddPackageableElementTree(C1)` all four IDs are indexed. After `RemovePackageableElement(C1)`, `ContainsKey("P1")`, `ContainsKey("O1")` and `ContainsKey("X1")` are all still true. A later `TryGetValue<IProperty>("P1", ...)` hands back a property whose owner is no longer in the model.

The second weakness is in `RemoveFromIndex` itself, and its own comment says so. Removal goes by ID alone. If another element took the ID first, that other element is the one removed. Adding ignores duplicates silently, so a member dropped at add time can still evict the rightful holder at remove time. Suppose class "C2" also has a property with ID "P1". That property never entered the index, because C1's property was there first. `RemoveProperty` on C2's property today removes C1's entry.

I want one public method, `RemovePackageableElementTree`, that covers exactly the set `AddPackageableElementTree` covers. The obvious way would be to copy the add method's body and swap each call for its remove counterpart. That leaves two long walks to keep in step: a new branch added to one and forgotten in the other would quietly break the symmetry. Instead I move the walk into a private `VisitPackageableElementTree(IPackageableElement, Action<IElement>)`. It hands the root and every owned member to the action, in the same order the add method uses today. Both public methods become one-liners over that walk.

For the add, the action is `element => AddToIndex(element)`. I use a lambda rather than the method group because `AddToIndex` has a two-argument string overload next to the generic one. The lambda makes the one-argument generic call explicit, with `TElement` inferred as `IElement`. The old body called `AddProperty`, `AddInterfaceRealization`, `AddEnumerationLiteral` and `AddGeneralization`, and each of those is a plain `AddToIndex` forward. So going through `AddToIndex` directly gives the same outcome: blank IDs skipped, existing IDs kept, primitive IDs ignored. The old body also called `AddOperationWithParameters`, which indexes the operation and then, when `OwnedParameters` is not null, each parameter. The walker does the same: it visits the operation, continues to the next operation when the parameter list is null, and otherwise visits each parameter. The order of insertions is unchanged, so which of two same-ID elements wins stays the same as before.

For the removal I do not reuse `RemoveFromIndex`. I add a private `RemoveOwnedFromIndex(IElement)` instead. It skips blank IDs and IDs that `Primitives.IsPrimitiveId` accepts. It removes the entry only when `TryGetValue` finds it and `ReferenceEquals` shows the stored element is the very one being visited. Skipping primitive IDs matches the add: the tree add never indexes them, so they can only have come from the constructor or the string overload, and the tree removal should not take them away. The identity check fixes the eviction problem for this new path.

In the "C2" example, `RemovePackageableElementTree(C2)` finds "P1" held by C1's property, sees it is not C2's, and leaves it. C2's own entry and its other members are removed.

I keep `RemoveFromIndex` and all the single-element remove methods exactly as they are. Changing them to check identity would be a visible change for existing callers. Someone who removes by handing over a different instance with the same ID, which works today, would suddenly find nothing removed. That is not what this feature asks for, so the by-ID behaviour and its comment stay.

What I do change is the doc on `RemovePackageableElement`. It gets a summary saying it removes only the element itself, by ID, and that owned members stay indexed. It also points to the tree removal. Without that, the one-liner gives no hint that it does less than its add counterpart suggests.

The casts in the walker stay where they were, with their comment. The walk still relies on `IsMemberedClassifier` implying `IMemberedClassifier`, and likewise for the other kind checks. A mismatch would throw `InvalidCastException` on both add and remove, which is at least consistent. The null checks on each collection move over unchanged, so a classifier with null `OwnedAttributes` or an association with null `OwnedEnds` is simply skipped on both paths. The association branch still visits only `OwnedEnds`, not every member end, on both paths.

Edge cases I want a test to pin down follow from the example.
- Removing a tree that was never added leaves the index as it was.
- Removing a class whose member's ID is held by another element leaves that other element in place.
- A blank-ID member is skipped without error.
- An operation with a null parameter list still has its own entry removed.
- An element that is both a membered and a behaviored classifier has its attributes, operations, parameters and interface realizations all removed.
- An add followed by a remove of the same tree leaves `GetAll()` holding exactly what it held before the add, assuming no ID clashes.
- A regression test should confirm that after `AddPackageableElementTree` the set of indexed IDs is identical to what it was under the old body. That guards the refactor.

Nothing outside this class has to change. The add methods' signatures stay, and the converter calls such as `AddClass`, `AddOperation` and `AddAssociation` are untouched. `AddOperationWithParameters`, which the document uses directly, keeps its own body and behaviour. Only the tree walk is shared.

@@ -63,6 +63,17 @@
             }
         }
 
+        private void RemoveOwnedFromIndex(IElement element)
+        {
+            // Unlike RemoveFromIndex, the entry is removed only when it holds this very element, so a
+            // member whose ID was already taken at add time cannot evict the element holding it.
+            // Primitive IDs are left alone, as the tree add never indexes them.
+            if (string.IsNullOrWhiteSpace(element.Id) || Primitives.IsPrimitiveId(element.Id))
+                return;
+            if (_elementsById.TryGetValue(element.Id, out IElement indexed) && ReferenceEquals(indexed, element))
+                _elementsById.Remove(element.Id);
+        }
+
         public void AddOperationWithParameters(IOperation operation)
         {
             // The operation is indexed even when it has no parameter list.
@@ -97,6 +108,10 @@
 
         public void RemoveEnumerationLiteral(IEnumerationLiteral enumerationLiteral) => RemoveFromIndex(enumerationLiteral);
 
+        /// <summary>
+        /// Removes only the element itself, by its ID. Its owned members stay indexed; use
+        /// RemovePackageableElementTree to remove them as well.
+        /// </summary>
         public void RemovePackageableElement(IPackageableElement packageableElement) => RemoveFromIndex(packageableElement);
 
         public bool ContainsKey(string key) => _elementsById.ContainsKey(key);
@@ -191,9 +206,26 @@
         /// ends. The kind checks are independent, so every matching branch runs. Nested packaged
         /// elements are not visited.
         /// </summary>
-        public void AddPackageableElementTree(IPackageableElement packageableElement)
-        {
-            AddToIndex(packageableElement);
+        public void AddPackageableElementTree(IPackageableElement packageableElement) =>
+            VisitPackageableElementTree(packageableElement, element => AddToIndex(element));
+
+        /// <summary>
+        /// Removes the element together with the same owned members that AddPackageableElementTree
+        /// indexes. An entry is removed only when the index holds this very element under its ID,
+        /// so an element that took the ID first stays indexed. IDs that Primitives.IsPrimitiveId
+        /// accepts are left alone. Nested packaged elements are not visited.
+        /// </summary>
+        public void RemovePackageableElementTree(IPackageableElement packageableElement) =>
+            VisitPackageableElementTree(packageableElement, RemoveOwnedFromIndex);
+
+        /// <summary>
+        /// Passes the element and then each owned member covered by the tree methods to visit, in the
+        /// order the tree add indexes them. The kind checks are independent, so every matching
+        /// branch runs.
+        /// </summary>
+        private void VisitPackageableElementTree(IPackageableElement packageableElement, Action<IElement> visit)
+        {
+            visit(packageableElement);
 
             if (packageableElement.IsMemberedClassifier())
             {
@@ -204,7 +236,7 @@
                 {
                     foreach (IProperty property in memberedClassifier.OwnedAttributes)
                     {
-                        AddProperty(property);
+                        visit(property);
                     }
                 }
 
@@ -212,7 +244,13 @@
                 {
                     foreach (IOperation operation in memberedClassifier.OwnedOperations)
                     {
-                        AddOperationWithParameters(operation);
+                        visit(operation);
+                        if (operation.OwnedParameters == null)
+                            continue;
+                        foreach (IParameter parameter in operation.OwnedParameters)
+                        {
+                            visit(parameter);
+                        }
                     }
                 }
             }
@@ -224,7 +262,7 @@
                 {
                     foreach (IInterfaceRealization interfaceRealization in behavioredClassifier.InterfaceRealizations)
                     {
-                        AddInterfaceRealization(interfaceRealization);
+                        visit(interfaceRealization);
                     }
                 }
             }
@@ -236,7 +274,7 @@
                 {
                     foreach (IEnumerationLiteral enumerationLiteral in enumeration.OwnedLiterals)
                     {
-                        AddEnumerationLiteral(enumerationLiteral);
+                        visit(enumerationLiteral);
                     }
                 }
             }
@@ -248,7 +286,7 @@
                 {
                     foreach (IGeneralization generalization in classifier.Generalizations)
                     {
-                        AddGeneralization(generalization);
+                        visit(generalization);
                     }
                 }
             }
@@ -261,7 +299,7 @@
                 {
                     foreach (IProperty end in association.OwnedEnds)
                     {
-                        AddProperty(end);
+                        visit(end);
                     }
                 }
             }
